A daily treasure box works out how it looks only when it is initialised. If the player's activeness passes the threshold while the panel is open, the box keeps its locked look even though a click would already open it. The panel also cannot ask a box where it stands.

Let a panel bring an initialised box up to date without setting it up again, read whether it is locked, ready or opened, and be told when that changes. The box should also update itself on a click and when the open reply arrives. Before initialisation, clicks and updates should do nothing.

The look of the box is decided in one place, at the end of Init. There the code compares the player's Activeness with cfg.activeness, checks boxUnit.count, and sets the particles, label colour, sprite and hint from the two answers. Nothing in that block remembers the answer. Once Init returns, the view is a picture of one moment, and the only route shown there for redrawing it is to run Init again, with its lookups of the box unit and the special box config.

OpenBox does not share that picture. It asks both questions again on every click, with the live Activeness. So the click and the look can drift apart. Take a threshold of 50 and a count of 0, with Activeness 30 when Init runs: the particles are off, the label has the second colour and the hint is hidden. If Activeness then rises to 60 while the panel stays open, all of that remains on screen, yet a click goes down the request branch. The player has a box ready to open and nothing on screen says so.

The second gap is on the panel's side. TaskFaceView creates these items itself and keeps them in an array, so it is the natural place to decide when boxes need another look. Today it could only repeat the Activeness and count comparison on its own, and boxUnit and cfg are private to the item. The rule is then either duplicated or not available at all.

What the code really has is three states that are never named. A nonzero count means opened. A zero count with enough Activeness means ready. A zero count with too little means locked. I want to give these names in a small enum and keep the current one in a property that outsiders can read but not set. A fourth value, None, stands for a box that Init has not filled in. It comes first in the enum, so a freshly constructed item starts there without any extra code.

The decision moves into ReadBoxState and the drawing into ShowBoxState. Init uses both, and a new public RefreshBox uses both as well. I prefer this to telling panels to call Init again, because Init also fetches configuration that the box already holds and gives no sign of whether anything changed. Polling every frame would keep the view current too, but it costs work in every frame for something that changes rarely, and the panel probably knows better when activeness moves.

RefreshBox fetches the reward box unit again through cfg.treasureID instead of trusting the one stored by Init. The data side may update that object in place or may swap in a new one, and I do not want the result to depend on which it is. The lookup is the same one Init makes, with the same key, so it brings in no new assumption about the data. The special box config is not fetched again.

Drawing has one trap. The label colour depends on the threshold alone, while particles and hint also need a zero count. A plain mapping from state to look would therefore lose something: an opened box with Activeness 30 against 50 has the second colour today, and one with Activeness 80 has the first. ShowBoxState keeps the direct Activeness comparison for the label and takes the rest from the state. The particles come out as before, since the present code switches them on at the threshold and off again for a nonzero count, which is exactly the ready state.

For the same reason RefreshBox redraws every time, and not only when the state differs. With a count of 1 and Activeness going from 30 to 60 against 50, the state is opened before and after, so no notification goes out, but the label should still move to the first colour. Redrawing an unchanged box is cheap: it assigns the same values again.

With the first example under the new code, Init records Locked. When the panel refreshes at Activeness 60, the state becomes Ready, the particles and hint come on, the label takes the first colour, and the callback receives the box together with Locked as the previous state. A second refresh at 60 redraws the same look and calls nobody. With a count of 1 and Activeness 80, both the old and the new code give the baoxiang_dakai sprite, no particles and no hint.

The callback fires from RefreshBox only, after the new state is stored and drawn, so a handler that reads CurBoxState gets the current answer. Init stays silent because its caller already knows that it has just set the box up and can read the property straight away. A single delegate field is enough here, as each box has one owning panel, and it fits the way this class assigns its click handler.

OpenBox now refreshes first and then branches on the state. A player who clicks a box with a stale look sees it come alive as the request goes out. The conditions keep their meaning: Ready is the old request condition and Locked is the old condition for the branch that builds the current and required activeness text. An opened box still does nothing. One case does change: a click before Init used to fail on the missing cfg, and now it finds None and is ignored.

OpenBoxBack refreshes at its very end, after the rewards face has been opened. The order matters because the callback runs panel code, and I do not want that to run while the reward list is still being filled. Whether the box turns to opened at this point depends on the count having been updated before "TASK_OPENBOX" is raised. That is probably so, but it should be checked. I would not force the opened state locally, because the stored count is what the next Init goes by, and a guess could contradict it.

The reply can also come after the panel is gone, because OnDestroy drops only the "10905" listener. With a refresh in OpenBoxBack, a late reply would reach a label and sprite that have been set to null. OnDestroy therefore puts the state back to None, and RefreshBox returns at once in that case. I leave the "TASK_OPENBOX" subscription as it is, so a late reply still shows its rewards. The callback is cleared there too, so a lingering item does not hold on to its panel.

Tests should pin the three states around the boundary: Activeness 49 and 50 against a threshold of 50 with count 0 give Locked and Ready, and count 1 gives Opened at either value. They should check that one crossing produces exactly one notification carrying the old state, that a repeated refresh produces none, and that Init never notifies. The label colour of an opened box below and above the threshold deserves its own case. Finally, a refresh before Init and one after OnDestroy should both return quietly. Existing callers that only construct the item and call Init need no change.

@@ -3,9 +3,10 @@
  * and hint under the view and sends clicks on the sprite to OpenBox. Init(id) loads the daily
  * treasure config, then the reward box unit and special box config behind it. It sets the label
  * colour, sprite, particles and hint by comparing the player's Activeness with cfg.activeness and
- * checking boxUnit.count. A click either sends an open request and waits for "TASK_OPENBOX", which
- * OpenBoxBack turns into a reward list, or shows a rewards preview. Init must run before any
- * click, since OpenBox reads cfg, boxUnit and boxcfg.
+ * checking boxUnit.count. RefreshBox repeats that check later without reloading the configs and
+ * reports a change of state through OnBoxStateChanged. A click refreshes the box, then either sends
+ * an open request and waits for "TASK_OPENBOX", which OpenBoxBack turns into a reward list, or
+ * shows a rewards preview. Until Init has run, clicks and refreshes do nothing.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     public ParticleSystem PS_Box;
     [HideInInspector]
     public NotifyItem Notify;
+
+    public enum EBoxState
+    {
+        None,       // Init has not run, or the view is destroyed
+        Locked,     // not opened, Activeness below cfg.activeness
+        Ready,      // not opened, Activeness high enough
+        Opened      // boxUnit.count is nonzero, whatever the Activeness
+    }
+
+    // The state that is drawn at the moment.
+    public EBoxState CurBoxState { get; private set; }
+    // Called by RefreshBox after a change, with this box and its previous state. Init does not
+    // call it.
+    public System.Action<DailyBoxItem, EBoxState> OnBoxStateChanged;
 
     private JSCSpecialBoxCfg boxcfg;
     private JSCDailytreasureCfg cfg;
@@ -50,6 +65,9 @@
 
         Notify.Clear();
         Notify = null;
+        // Back to None, so that a late open reply does not redraw the cleared view.
+        CurBoxState = EBoxState.None;
+        OnBoxStateChanged = null;
         CEvent.ZEventCenter.RemoveEventListener("10905", OpenBoxBack);
     }
 
@@ -61,34 +79,58 @@
         // lookups must succeed.
         boxUnit = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit((uint)cfg.treasureID);
         boxcfg = CfgMgr.Instance.GetSpecialBoxCfg((int)boxUnit.id);
-        // Threshold check: with Activeness 60 and cfg.activeness 50, particles turn on and the
-        // first colour is used.
+        CurBoxState = ReadBoxState();
+        ShowBoxState();
+    }
+
+    // Brings the box in line with the player's current Activeness and box count. Does nothing
+    // before Init or after OnDestroy.
+    public void RefreshBox()
+    {
+        if (CurBoxState == EBoxState.None)
+        {
+            return;
+        }
+        // Fetched again in case the stored unit has been replaced since Init.
+        boxUnit = ALDAREX.GameDataMgr.boxRewardData.GetRewardBoxUnit((uint)cfg.treasureID);
+        EBoxState oldState = CurBoxState;
+        CurBoxState = ReadBoxState();
+        // Drawn even when the state is the same, since the label colour can change on its own.
+        ShowBoxState();
+        if (CurBoxState != oldState && OnBoxStateChanged != null)
+        {
+            OnBoxStateChanged(this, oldState);
+        }
+    }
+
+    EBoxState ReadBoxState()
+    {
+        if (boxUnit.count != 0)
+        {
+            return EBoxState.Opened;
+        }
+        return ALDAREX.GameDataMgr.playerData.Activeness >= cfg.activeness ? EBoxState.Ready : EBoxState.Locked;
+    }
+
+    void ShowBoxState()
+    {
+        // The label follows the threshold alone, so an opened box can have either colour.
         if(ALDAREX.GameDataMgr.playerData.Activeness >= cfg.activeness)
         {
-            PS_Box.gameObject.SetActive(true);
             SetLabelLiang(Lable_BoxInfo);
         }
         else
         {
-            PS_Box.gameObject.SetActive(false);
             SetLabelHui(Lable_BoxInfo);
         }
-        // A nonzero count turns the particles back off even when the threshold is met, e.g.
-        // Activeness 80, threshold 50, count 1 gives the second sprite and no particles.
-        if (boxUnit.count == 0)
-        {
-            Sprite_Box.spriteName = "baoxiang_guanbi";
-        }
-        else
-        {
-            PS_Box.gameObject.SetActive(false);
-            Sprite_Box.spriteName = "baoxiang_dakai";
-        }
+        // Particles and hint show only for a box that a click would open, e.g. Activeness 80,
+        // threshold 50, count 1 gives the second sprite and neither of them.
+        bool isReady = CurBoxState == EBoxState.Ready;
+        PS_Box.gameObject.SetActive(isReady);
+        Notify.SetShowState(isReady);
+        Sprite_Box.spriteName = CurBoxState == EBoxState.Opened ? "baoxiang_dakai" : "baoxiang_guanbi";
         // Resizes the sprite to the native size of whichever sprite name was just chosen.
         Sprite_Box.MakePixelPerfect();
-
-        // The hint uses the same condition as OpenBox's request branch.
-        Notify.SetShowState(ALDAREX.GameDataMgr.playerData.Activeness >= cfg.activeness && boxUnit.count == 0);
     }
 
     void SetLabelLiang(UILabel label)
@@ -103,15 +145,16 @@
 
     void OpenBox(GameObject go)
     {
-        // The two branches exclude each other, and when count is nonzero neither runs, so the
-        // click does nothing.
-        if (ALDAREX.GameDataMgr.playerData.Activeness >= cfg.activeness && boxUnit.count == 0)
+        // Refreshed first, so the click acts on the state that is drawn. Neither branch runs for
+        // an opened box, so the click does nothing then.
+        RefreshBox();
+        if (CurBoxState == EBoxState.Ready)
         {
             ALDAREX.GameDataMgr.heroData.CacheBeforHeroList();
             MsgTask.Instance.ReqOpenBox((uint)cfg.id);
             CEvent.ZEventCenter.AddEventListener("TASK_OPENBOX", OpenBoxBack);
         }
-        if(ALDAREX.GameDataMgr.playerData.Activeness < cfg.activeness && boxUnit.count == 0)
+        else if (CurBoxState == EBoxState.Locked)
         {
             // Builds UI string 2111 followed by current/required activeness, e.g. 30 and 50 give
             // "…30/50".
@@ -148,5 +191,7 @@
             ALDAREX.GameDataMgr.propData.AddRewardsList(p);
         }
         ALDAREX.FaceCenter.OpenRewardsFace();
+        // Last, so that a state handler cannot disturb the reward list while it is being filled.
+        RefreshBox();
     }
 }
